setConfig applies the server config piece by piece and stops at the first value it cannot read. A missing top-level TIME, a number sent with a decimal point, or an APP_VERSION that is not a plain integer leaves things half done. Some fields and Constant flags are already set. Install or update rewards may already be granted and saved. Yet the recommend, review and notification switches are never applied, and the upgrade prompt never appears. A malformed config should change nothing at all, and a valid one should apply every setting before the reward popups run.

Today setConfig works through the market entry one key at a time. Each value is cast and written straight into a field or into Constant before the next key is read. After the optional UPDATE_STAR and UPDATE_JEM it parses APP_VERSION, and then the two reward blocks may add coins and diamonds, set FirstRun, store localAppVer and call SaveResource. Only after that does it read TIME from the top level of the response. The recommend, review and notification switches are applied after TIME, and the upgrade check comes last. The whole thing sits inside one try with a catch that only logs. A failure anywhere leaves in place everything that ran before it, and the header comment says as much.

That ordering is the problem. A failure is not rare. The (long) casts throw InvalidCastException whenever an integer is deserialized as some other type. A key that is missing throws on the indexer. int.Parse throws on any APP_VERSION that is not a bare integer. Where the throw happens decides which half of the config sticks. Suppose the response lacks TIME, and take a first run with FirstRun at 0 and BEGINNER_STAR at 100. MARKET, APP_VERSION, MARKET_URL and the ad settings are all set. MY_Coin goes up by 100, FirstRun becomes 1 and the resource is saved. Then dict["TIME"] throws, so useRecommendMenu, useReview and useNotification keep whatever they had, and no upgrade popup is considered. The beginner reward is gone for good, but the switches were never applied.

A second case fails earlier. If BEGINNER_JEM arrives as a number with a decimal point, such as 5.0, the cast throws. By then MARKET, APP_VERSION, MARKET_URL, NOTI, ADMOB, Constant.USE_ADMOB, Constant.ADMOB_RATIO, RECOMMEND, REVIEW and BEGINNER_STAR have all been written. The RECOMMEND field is now true, for example, but Constant.useRecommendMenu still holds its old value. The object and Constant disagree with each other.

I want two things. First, reading and applying should be separate steps. Every value is taken from market and dict and converted into locals first. That includes TIME and the parsed server version. Only when all of that succeeds does anything get written. Any throw during the read step lands in the existing catch, and the object, Constant and GameData are left exactly as they were. Second, the plain setting assignments should all come before the reward blocks. That covers TIME and the three Constant switches. Then a failure inside reward handling, such as a message lookup, can no longer leave the switches unapplied.

I also considered wrapping each cast in its own check with a fallback value. That would hide a broken config behind defaults. For the required keys it would also invent values the server never sent, such as an ADMOB_RATIO of zero. The code already treats only UPDATE_STAR and UPDATE_JEM as optional, and I keep exactly that rule: if either key is absent it falls back to 0L. Rolling back after a failure is also not an option. Once SaveResource has run, the rewards cannot be undone, so the only safe point to fail is before any side effect.

Most behaviour stays the same. The debug-mode rule for Constant.MARKET_URL does not change, and an empty server URL still keeps the local one. The TIME log line is still written, only earlier, before the reward popups rather than after them. The reward conditions still use prevVersion, localServerVersoin and Constant.App_Version exactly as before. The second int.Parse of APP_VERSION for the upgrade check goes away. The check uses the serverVersion value parsed during the read step, which is the same number, so a server value of 2015 still yields TXT_UPGRADE_VERSION2 for App_Version 1014. A value of 1015 still yields TXT_UPGRADE_VERSION1 for the same app version.

The header comment and the comment next to the casts both describe the old keep-what-was-assigned behaviour, so both need rewriting. The comments on the optional update keys and on TIME coming from the top level are still true, so they move along with the reads they describe.

Callers will notice one difference. Constant.SERVERCONFIG is created once, and its public fields are read elsewhere in the program. After a malformed response those fields now keep their previous values instead of a partial update. In the first example above, FirstRun stays at 0 and the coins are untouched. The next well-formed response then grants the beginner reward properly.

A market entry that is present but is not a dictionary still gives a null market. The first read then throws a NullReferenceException, which is caught before anything is applied. Previously that also threw on the first line, so nothing changes there. A null type or a response that does not deserialize to an object still skips everything.

Tests should pin down several cases. A response without TIME must leave MY_Coin, FirstRun, MARKET and the three Constant switches unchanged. A response with 5.0 for BEGINNER_JEM must leave MARKET and Constant.USE_ADMOB unchanged. An APP_VERSION like "1.0" must apply nothing. A complete response must set useRecommendMenu, useReview and useNotification and TIME just as before. A response without UPDATE_STAR or UPDATE_JEM must still be applied, with both set to 0. Finally, the upgrade popups must still be chosen by the 2000 threshold.

@@ -2,8 +2,9 @@
  * Holds the per-market settings from the server config and applies them to Constant and GameData.
  * setConfig deserializes the response, picks the entry for Constant.MARKET_CODE, copies its flags
  * into this object and into Constant, grants update and first-install rewards, and shows an
- * upgrade popup when the server version is newer than the app. Any failed lookup or cast inside is
- * caught and logged, and everything assigned before that point is kept.
+ * upgrade popup when the server version is newer than the app. Every value is read and converted
+ * before anything is applied, so a failed lookup or cast is caught and logged and leaves this
+ * object, Constant and GameData as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,38 +51,55 @@
 			
 					DebugMsg.Log("======= "+Json.Serialize(market));
 
-					MARKET = (string)(market["MARKET"]);
-					APP_VERSION = (string)(market["APP_VERSION"]);
-					MARKET_URL = (string)(market["MARKET_URL"]);
+					// Every value is read and converted before anything is applied, so a missing
+					// key or a value of the wrong type leaves this object, Constant and GameData
+					// untouched instead of half updated. The (long) casts need integers to be
+					// deserialized as long; any other type throws InvalidCastException, which the
+					// catch below handles.
+					string marketName = (string)(market["MARKET"]);
+					string appVersion = (string)(market["APP_VERSION"]);
+					string marketUrl = (string)(market["MARKET_URL"]);
+					bool noti = (bool)(market["NOTI"]);
+					bool admob = (bool)(market["ADMOB"]);
+					long admobRatio = (long)(market["ADMOB_RATIO"]);
+					bool recommend = (bool)(market["RECOMMEND"]);
+					bool review = (bool)(market["REVIEW"]);
+					long beginnerStar = (long)(market["BEGINNER_STAR"]);
+					long beginnerJem = (long)(market["BEGINNER_JEM"]);
+					// UPDATE_STAR and UPDATE_JEM are optional and fall back to 0.
+					long updateStar = market.ContainsKey("UPDATE_STAR") ? (long)(market["UPDATE_STAR"]) : 0L;
+					long updateJem = market.ContainsKey("UPDATE_JEM") ? (long)(market["UPDATE_JEM"]) : 0L;
+					// TIME is read from the top level of the response, not from the market entry.
+					long time = (long)(dict["TIME"]);
+					int serverVersion = int.Parse(appVersion);
+					
+					MARKET = marketName;
+					APP_VERSION = appVersion;
+					MARKET_URL = marketUrl;
 					
 					// In debug mode the local MARKET_URL is kept, and it is also kept whenever the
 					// server sends an empty URL.
 					if(!Constant.debug_mode && MARKET_URL.Length>0){
 						Constant.MARKET_URL = MARKET_URL;
 					}
-					NOTI = (bool)(market["NOTI"]);
-					ADMOB = (bool)(market["ADMOB"]);
+					NOTI = noti;
+					ADMOB = admob;
 					Constant.USE_ADMOB = ADMOB;
+					Constant.ADMOB_RATIO = admobRatio;
+					RECOMMEND = recommend;
+					REVIEW = review;
+					BEGINNER_STAR = beginnerStar;
+					BEGINNER_JEM = beginnerJem;
+					UPDATE_STAR = updateStar;
+					UPDATE_JEM = updateJem;
+					TIME = time;
+					DebugMsg.Log("=== TIME " + TIME);
 
-					// These (long) casts need integers to be deserialized as long; any other type
-					// throws InvalidCastException, which the catch below handles.
-					Constant.ADMOB_RATIO = (long)(market["ADMOB_RATIO"]);
-					RECOMMEND = (bool)(market["RECOMMEND"]);
-					REVIEW = (bool)(market["REVIEW"]);
-					BEGINNER_STAR = (long)(market["BEGINNER_STAR"]);
-					BEGINNER_JEM = (long)(market["BEGINNER_JEM"]);
-					// UPDATE_STAR and UPDATE_JEM are optional and fall back to 0.
-					if (market.ContainsKey("UPDATE_STAR"))
-						UPDATE_STAR = (long)(market["UPDATE_STAR"]);
-					else
-						UPDATE_STAR = 0L;
-					if (market.ContainsKey("UPDATE_JEM"))
-						UPDATE_JEM = (long)(market["UPDATE_JEM"]);
-					else
-						UPDATE_JEM = 0L;
+					Constant.useRecommendMenu = RECOMMEND?1:0;
+					Constant.useReview = REVIEW?1:0;
+					Constant.useNotification = NOTI?1:0;
 					
 					int prevVersion = (GameData.Instance.localAppVer);
-					int serverVersion = int.Parse(APP_VERSION);
 					// Server versions above 2000 are shifted down by 1000 before comparison, so
 					// 2013 is compared as 1013.
 					int localServerVersoin = serverVersion > 2000 ? serverVersion - 1000 : serverVersion;
@@ -124,23 +142,12 @@
 						UIPopup.Instance.setMessage(msg);
 					}
 
-					// TIME is read from the top level of the response, not from the market entry.
-					TIME = (long)(dict["TIME"]);
-					DebugMsg.Log("=== TIME " + TIME);
-
-					Constant.useRecommendMenu = RECOMMEND?1:0;
-					Constant.useReview = REVIEW?1:0;
-					Constant.useNotification = NOTI?1:0;
-					
-					
-					int verVar = int.Parse(APP_VERSION);
-					
 					// A value of 2015 means version 1015 is required, so App_Version 1014 gets
 					// TXT_UPGRADE_VERSION2; values up to 2000 are compared directly and use
 					// TXT_UPGRADE_VERSION1.
-					if(verVar > 2000)
+					if(serverVersion > 2000)
 					{
-						if(Constant.App_Version < verVar - 1000){
+						if(Constant.App_Version < serverVersion - 1000){
 						
 							UIPopup.view(true, MessageData.TXT_UPGRADE_VERSION2);						
 						}
@@ -148,7 +155,7 @@
 					else
 					{
 					
-						if(Constant.App_Version < verVar ){
+						if(Constant.App_Version < serverVersion ){
 						
 							UIPopup.view(true, MessageData.TXT_UPGRADE_VERSION1);						
 						}
